A repository reads entities from every file in its folder and subfolders, but saving and removing only deal with one file, the one named by id directly in the type's folder. A file that was read from a subfolder, has another name or carries the other extension is left behind. A removed entity then comes back at the next load, and a saved change can lose to the old copy. After a save, the entity's own file should be the only one known for its id, and after a removal none should remain, including duplicates that lost at load.

Loading and storing disagree about where an entity lives. Load reads every file of the folder and its subfolders and, for each entity it gets, only asks whether the id is already in ListObjects. It forgets the path. GetPath then builds a location from nothing but dir, the id and IsLocked, and that is the only place Save writes and the only place Remove deletes. As long as every file sits directly in dir under its id, the two agree. For any other file they do not.

Take an entity with id 12 read from a file in a subfolder called Old. Under the present lines, Save writes a second file named 12 directly in dir, and the one in Old stays with its old content. Remove then deletes the file in dir and publishes EntityRemoved, so the program believes the entity is gone. The next Load finds the copy in Old and puts id 12 back in the list. With the new lines, Save leaves just the file in dir, Remove leaves nothing, and the next Load has no id 12 to find.

The save case can go wrong without any removal. Since the first file found for an id wins, a leftover copy that happens to come before the freshly written one hides the user's change on the next start. ModelModule registers repositories straight from Load, filters among them, so this would simply look like a filter that forgot its last edit.

The lock state gives a second route to the same fault, with no subfolder involved. GetPath picks the extension from IsLocked. If id 5 is first stored unlocked and later saved as a locked entity, the locked file is written next to the plain one, and both hold id 5. MassCloneHelper calls Overwrite on the filter repository, which ends in Save(copy) under the target's id, so a copy whose flag differs from the target's can probably arrive this way. How each kind of file is written does not need to change; what matters is that the superseded one goes away.

I want the repository to remember which files hold which id. A dictionary from id to a set of paths does that: Load records each file that yields an entity, and Save records the one it wrote. I key it by id and not by entity instance because Save may put a different object in the place of the stored one, and Remove also matches by id.

The alternative is to write an entity back to wherever it was read from. That would keep subfolders intact, but it contradicts the class summary, which says each entity has a file named by its id in the folder of its type, and it still needs a rule for a changed extension. Searching the folder by file name on each Save would miss files whose name does not match their id, and opening every file to check would be wasteful. Keeping GetPath as the single destination means new files land exactly where they do now.

Load also has to record the files that lose. If id 12 exists both in dir and in Old, only the first enters ListObjects, yet the other would surface as soon as the first is deleted. The consequence is that a losing file is deleted when its id is saved or removed, even if its content differs. I accept that, because the id is the only identity the repository works with and such a file cannot be reached while the winner exists. Files that give no entity are not recorded, so an unreadable file is not deleted for being a duplicate.

Order matters in Save, because the old file may be the only copy until the new one is written. Clean-up therefore comes after the write and only when the destination exists. An exception from the write skips it altogether. The File.Exists check covers the case where SaveObject leaves no file without throwing, which I doubt happens but would be costly. Paths go through Path.GetFullPath and are compared without regard to case, so the file just written is not mistaken for a leftover merely because its path is spelled differently.

Remove keeps deleting GetPath(entity) directly, since an entity may have a file there that this instance neither read nor wrote. It then deletes whatever else is known for the id, still before EntityRemoved is published. One thing to check is whether other code moves or renumbers files under the folder after Load, because the remembered paths would then be out of date; a path that has merely vanished should be harmless, judging by the name RemoveIfExists.

Tests should place a saved file in a subfolder, load, save and reload, then expect the new content and a single file for the id. Another should remove that entity and find nothing after a fresh Load. I would add a pair of duplicates where removal clears both, and an entity saved first with IsLocked false and then true that leaves only the second file. A last case should save twice in a row and confirm that the file survives.

@@ -12,12 +12,18 @@
     /// <summary>
     /// The entities of one type; the program reaches it through Workflow.Get&lt;Repository&lt;T&gt;&gt;().
     /// Each entity is kept in a file of its own, named by its id, in the folder of its type
-    /// (PathsProvider); a locked entity gets the locked extension.
+    /// (PathsProvider); a locked entity gets the locked extension. Files found elsewhere in the
+    /// folder, or under another name, are read too and give way to that file on Save.
     /// </summary>
     public class Repository<T> where T : MultiEntity
     {
         private readonly string dir;
 
+        /// <summary>
+        /// The full paths of the files known to hold each id: those Load read and the one Save wrote.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<string>> filesById = new Dictionary<int, HashSet<string>>();
+
         public Repository() : this(PathsProvider.GetAbsoluteDir<T>())
         {
         }
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// Reads every file of the folder and its subfolders; the first file found for an id wins.
+        /// Reads every file of the folder and its subfolders; the first file found for an id wins,
+        /// the others are remembered so that Save and Remove can clear them away.
         /// The files of a locked pack are decrypted with the pack key (the obsolete one for older
         /// packs), as LockConfig encrypts them, and their entities are locked.
         /// </summary>
@@ -60,7 +67,10 @@
                         entity.IsLocked = true;
                 }
 
-                if (entity != null && GetById(entity.Id) == null)
+                if (entity == null)
+                    continue;
+                AddFile(entity.Id, path);
+                if (GetById(entity.Id) == null)
                     ListObjects.Add(entity);
             }
             return this;
@@ -106,7 +116,8 @@
         /// <summary>
         /// Stores the entity, giving it an id when it has none; it takes the place of the stored
         /// entity with its id. A new entity is published (EntityAdded), a stored one again
-        /// (EntityChanged).
+        /// (EntityChanged). Any other file known for its id is deleted, or the next Load could
+        /// prefer the old content.
         /// </summary>
         public void Save(T entity)
         {
@@ -127,6 +138,12 @@
             }
             else
                 new SaveLoadObjectProto().SaveObject(GetPath(entity), entity);
+            // Only once the new file is there: until then an old one may be the sole copy.
+            if (File.Exists(GetPath(entity)))
+            {
+                RemoveFiles(entity.Id, GetPath(entity));
+                AddFile(entity.Id, GetPath(entity));
+            }
             if (index < 0)
                 Workflow.EventAggregator.GetEvent<EntityAdded<T>>().Publish(entity);
             else
@@ -144,11 +161,40 @@
             Save(copy);
         }
 
+        /// <summary>
+        /// Removes the entity with every file known for its id, so that no Load brings it back.
+        /// </summary>
         public void Remove(T entity)
         {
             ListObjects.RemoveAll(x => x.Id == entity.Id);
             FileHelper.RemoveIfExists(GetPath(entity));
+            RemoveFiles(entity.Id);
             Workflow.EventAggregator.GetEvent<EntityRemoved<T>>().Publish(entity);
+        }
+
+        private void AddFile(int id, string path)
+        {
+            HashSet<string> files;
+            if (!filesById.TryGetValue(id, out files))
+            {
+                files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                filesById.Add(id, files);
+            }
+            files.Add(Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Deletes the files known for the id, except the kept one when it is given, and forgets them.
+        /// </summary>
+        private void RemoveFiles(int id, string keptPath = null)
+        {
+            HashSet<string> files;
+            if (!filesById.TryGetValue(id, out files))
+                return;
+            var kept = keptPath == null ? null : Path.GetFullPath(keptPath);
+            foreach (var path in files.Where(x => !StringComparer.OrdinalIgnoreCase.Equals(x, kept)))
+                FileHelper.RemoveIfExists(path);
+            filesById.Remove(id);
         }
 
         private string GetPath(T entity)
